Content can be moved and scaled as a whole while a page is drawn, but it cannot be faded as a whole. Opacity comes only from the alpha of each individual color, so a renderer that wants half-transparent content must adjust every color itself. Let the graphics writer hold an opacity as part of the current state. It should scale the alpha of colors set afterwards, combine when nested, and follow save and restore. Values outside 0 to 1 should be rejected. Named paint presets need not be affected, and output must stay unchanged where no opacity is set.

The writer treats transformation as something that accumulates: ConcatenateTransform multiplies a matrix into the current state, and the header says SaveState pushes a copy of that state which RestoreState pops back. Transparency has no counterpart. In SetColor the only source of opacity is op.A divided by 255, and that value goes straight to GetExtendedGraphicsState. If a renderer wants everything inside some element at half strength, it has to rework each color before each call and remember the factor on its own.

I want the factor to live where the matrix lives. A float on GraphicsState3, starting at 1, gives it the same lifetime as the other cached values. MultiplyOpacity multiplies into it instead of replacing it, so an element at 0.5 inside another at 0.5 ends up at 0.25 without knowing about its parent. A plain setter would push that arithmetic onto every caller and would make it easy for an inner element to become more opaque than its surroundings. MultiplyOpacity takes no ContentStreamWriter because it writes nothing; the effect appears with the next color.

The delicate part is the early return in SetColor. It compares op.ToArgb() with the cached color and skips when they match. If I scaled only the float passed to the lookup, the cache would hold the unscaled color. Setting red, changing the opacity and setting the same red again would then return early, and the red would keep its old strength. So the scaling has to happen before the comparison, and the scaled color has to be the one that is cached.

That is why SetColor replaces op with the result of ApplyOpacity as its very first step. Everything after it, from the comparison to the division by 255, then works on the effective color with no further special cases. Two combinations that lead to the same effective ARGB count as equal, which is right, because they ask for the same appearance.

Take an opaque color with ARGB (255, 200, 0, 0). Today the lookup receives 255/255, which is 1, and nothing the caller does to the state can alter that. With the state's opacity at 0.5, 255 times 0.5 is 127.5, which Math.Round takes to 128, so the lookup receives 128/255, about 0.502. The red, green and blue parts stay at 200, 0 and 0. If the color itself has alpha 128, today's value is about 0.502, and with the same factor the alpha becomes 64 and the value about 0.251.

Rounding to a whole alpha step costs a little precision, and I accept that. The alternative is to keep the product as a float and pass it on, but then the packed comparison could not see it, and nested factors could ask the resources for any number of slightly different opacities. Those lookups probably create one resource per distinct value, so staying within the 256 possible alphas seems the better bargain. The factor on the state is not rounded, so nesting does not accumulate alpha rounding errors.

With the opacity at exactly 1, ApplyOpacity returns the color it was given, not a rebuilt one. That matters for existing callers: several renderers construct a GraphicsWriter today, none of them has a reason to set an opacity, and each must get the same output as before. A rebuilt color would lose its name, and although FormatColor probably reads only the components, there is no need to depend on that in the default case.

Bad input deserves a decision. A factor above 1 could push the alpha past 255, and Color.FromArgb would then throw from inside a later color call, far from the mistake. I reject anything outside 0 to 1 in MultiplyOpacity itself. Writing the check as a negated range also catches NaN, which would slip past two separate less-than and greater-than tests. Zero is allowed and gives fully transparent colors.

There are limits I want stated in the comments. The factor applies to colors set after the call, so a color already in force keeps its strength until it is set again. Presets chosen through SetPaint carry no alpha to scale and are left alone. Overlapping shapes also fade one by one and show through each other, since this is not a true transparency group. Because the opacity is a plain float, a copy of the state should carry it without extra work, but I still have to check how the state is duplicated for SaveState.

Tests should pin down that a writer with no opacity set produces the same output as before, that factor 0.5 on an opaque color asks for 128/255, and that two nested factors of 0.5 give alpha 64. The most important case sets a color, changes the opacity and sets the same color again, and it must write a second time. Another should save, fade, restore and confirm that the next color is back at its own alpha. Finally, -0.1, 1.1 and NaN should all throw ArgumentOutOfRangeException and leave the state's opacity as it was.

@@ -4,7 +4,8 @@
  * SaveState pushes a copy of that state on a stack and RestoreState pops it back, so the two calls
  * must be paired. ResetState must run before any setter, save or transform, because the current
  * state starts as null. The cached matrix also lets TransformRectangle and TransformPoint map
- * coordinates into the space the written output uses.
+ * coordinates into the space the written output uses. The cached opacity scales the alpha of every
+ * color set through SetColor and is saved and restored with the rest of the state.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,37 @@
 		// Matrix.Multiply prepends by default, so points later mapped through the cached transform
 		// pass through op first and then through earlier transforms.
 		_currentState.Transform.Multiply( op );
+	}
+
+	/// <summary>
+	/// Multiplies the opacity of the current state, so nested calls combine: 0.5 inside 0.5 gives
+	/// 0.25. Nothing is written here; the result applies to colors set through SetColor afterwards.
+	/// Presets set through SetPaint are not affected. Call it between SaveState and RestoreState to
+	/// limit it to a part of the content.
+	/// </summary>
+	internal void MultiplyOpacity(float opacity)
+	{
+		// Negated so that NaN is rejected as well.
+		if ( !(opacity >= 0f && opacity <= 1f) )
+			throw new ArgumentOutOfRangeException("opacity");
+
+		_currentState.Opacity *= opacity;
+	}
+
+	/// <summary>
+	/// Scales the alpha of a color by the current opacity, rounded to a whole alpha step. The color
+	/// is returned untouched while the opacity is 1.
+	/// </summary>
+	private Color ApplyOpacity(Color color)
+	{
+		float opacity = _currentState.Opacity;
+
+		if ( opacity == 1f )
+			return color;
+
+		int alpha = (int) Math.Round(color.A * opacity);
+
+		return Color.FromArgb(alpha, color);
 	}
 
 
@@ -194,9 +226,14 @@
 	/// <summary>
 	/// The cached brush slot is set to PdfPreset.Compact, so a later SetPaint with another preset
 	/// writes again, and a repeat of this color is skipped only while the slot still holds Compact.
+	/// The alpha of the color is scaled by the opacity of the current state first.
 	/// </summary>
 	internal void SetColor(Color op, bool stroke, ContentStreamWriter os) 
 	{
+		// Scaled before the comparisons below, so the cache holds the effective color and the same
+		// color is written again once the opacity has changed.
+		op = ApplyOpacity(op);
+
 		if ( stroke )
 		{
 			// ToArgb compares the packed value, so a named color and an unnamed one with the same
@@ -220,6 +257,7 @@
 		if ( op.A <= 255 )
 		{
 			// For example, alpha 128 gives 128/255 ≈ 0.502, and alpha 255 gives 1.
+			// The alpha already includes the opacity of the current state.
 			float opacity = (float) op.A/255;
 			ExtendedGraphicsState extGState = _basegraphicsState.Resources.GetExtendedGraphicsState(opacity, stroke);
 
@@ -443,6 +481,11 @@
 
 	private ExtendedGraphicsState _gstate;
 
+	/// <summary>
+	/// 1 leaves the alpha of colors as it is.
+	/// </summary>
+	private float _opacity = 1f;
+
 
 
 	internal GraphicsState3()
@@ -557,4 +600,13 @@
 		set { _gstate = value; }
 	}
 
+	/// <summary>
+	/// Factor from 0 to 1 applied to the alpha of each color before it is cached and written.
+	/// </summary>
+	internal float Opacity
+	{
+		get { return _opacity; }
+		set { _opacity = value; }
+	}
+
 }
